The standard T-beam profile data accepts any number for its dimensions. A negative height, a NaN web thickness or an infinite slope ratio is stored without complaint and can travel on into the model and the JSON, where the mistake only surfaces far from its source. Values that no beam can have should be refused when they are assigned, with an error that says which dimension was wrong and what was passed. Lengths, thicknesses and radii must be finite and not negative; zero stays allowed. Slope ratios must be finite, with either sign accepted. Defaults and JSON names stay as they are.

Each dimension property here has a setter that copies the incoming double straight into its field, and the header comment says as much: no checks, conversions or links between values. The object's one job is to hold the measurements of a T-beam, yet it holds measurements that cannot belong to one. Height, Width, both thicknesses and the three radii all take a negative number, and every property, the slope ratios included, takes NaN and the infinities.

The cost comes later. This is a data object that gets serialized, so a bad value set in one spot probably reappears when some other code builds geometry from it, or after it has been written out and read back. By then nothing says where it came from. The setter is the last point where the faulty assignment is still on the call stack, so that is where I want the failure.

Take two inputs. Assigning -120 to Height today stores -120, and the getter returns -120. With the check in place the assignment throws an ArgumentOutOfRangeException that names Height and carries -120 as the actual value, and the field keeps what it had before because the throw happens ahead of the store. Assigning the result of 0d / 0d to WebThickness today stores NaN; afterwards it throws as well, with the message that the value must be a finite number. A normal 120 passes through untouched in both cases.

NaN needs its own test. A plain value < 0d is false for NaN, so a check for negatives alone would let it through, and positive infinity would pass too. I therefore want two small helpers: one that refuses NaN and the infinities, and one for lengths that refuses negatives first and then hands over to the finite check. Each returns the value, so a setter stays a single line in the style the class already has.

The slope ratios get only the finite check. A ratio is not a length, and nothing in these lines says that a negative slope is meaningless, so forbidding one would be a guess that might break a legitimate caller. Zero has to remain valid for the lengths, because a new object is filled with defaults before anyone supplies real sizes. The FlangeSlopeRatio default of 14 goes through the same setter and is finite, so construction is unaffected by it.

I considered checking relations as well, such as a web thicker than the beam is wide. That does not belong in the setters: properties are assigned one at a time, and a deserializer follows whatever order the JSON has, so a perfectly good beam could look inconsistent halfway through. Clamping bad input to zero is the other option, but it would replace a visible mistake with a silently wrong profile. Throwing is the honest answer.

The visible consequence is that JSON holding a negative length or a non-finite number probably no longer loads, since the converter presumably assigns through these same setters; Newtonsoft.Json may wrap the exception in its own. Property names and the way valid values are stored do not change, so sound data should load as before. It still has to be checked that no caller uses something like -1 to mean an unknown size, as that would now fail. The header comment's claim that there are no checks also becomes false and needs rewording, and the exception type calls for the System namespace.

Tests should pin down that a freshly constructed object does not throw, that each of the seven lengths accepts 0 and an ordinary positive number, and that each refuses -1, NaN and both infinities while keeping its earlier value. For the two slope ratios, a test should show that a negative finite number is still accepted and that NaN and the infinities are not. Checking the parameter name on the exception is worthwhile too, because a name copied wrongly between neighbouring setters would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Holds the dimensions of a standard T-beam profile as a plain data object that Newtonsoft.Json
  * serializes through the generic converter named in the attribute. The constructor stamps the
  * category and gives every dimension a default. After that, each property reads and writes its own
- * field directly, with no checks, conversions or links between values.
+ * field, with no conversions or links between values. The setters refuse numbers that no beam can
+ * have: a length or radius that is negative or not finite, and a slope ratio that is not finite.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Jalvavel.Model.Cad.Cam3D.BaseData.CadProfiles
@@ -41,6 +43,29 @@
             // zero, so a newly built object already carries a nonzero slope ratio.
             FlangeSlopeRatio = 14d;
         }
+        /// <summary>
+        /// Returns the length unchanged, or throws when it is negative, NaN or infinite.
+        /// Zero is allowed because it is the default of a new object.
+        /// </summary>
+        static double CheckLength(string propertyName, double value)
+        {
+            if (value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+            return CheckFinite(propertyName, value);
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        static double CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
         public override ProfileCategory? Category
         {
             get { return category; }
@@ -50,47 +75,47 @@
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set { height = CheckLength(nameof(Height), value); }
         }
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = CheckLength(nameof(Width), value); }
         }
         public double WebThickness
         {
             get { return webThickness; }
-            set { webThickness = value; }
+            set { webThickness = CheckLength(nameof(WebThickness), value); }
         }
         public double FlangeThickness
         {
             get { return flangeThickness; }
-            set { flangeThickness = value; }
+            set { flangeThickness = CheckLength(nameof(FlangeThickness), value); }
         }
         public double WebRadius
         {
             get { return webRadius; }
-            set { webRadius = value; }
+            set { webRadius = CheckLength(nameof(WebRadius), value); }
         }
         public double FlangeRadius
         {
             get { return flangeRadius; }
-            set { flangeRadius = value; }
+            set { flangeRadius = CheckLength(nameof(FlangeRadius), value); }
         }
         public double TopRadius
         {
             get { return topRadius; }
-            set { topRadius = value; }
+            set { topRadius = CheckLength(nameof(TopRadius), value); }
         }
         public double WebSlopeRatio
         {
             get { return webSlopeRatio; }
-            set { webSlopeRatio = value; }
+            set { webSlopeRatio = CheckFinite(nameof(WebSlopeRatio), value); }
         }
         public double FlangeSlopeRatio
         {
             get { return flangeSlopeRatio; }
-            set { flangeSlopeRatio = value; }
+            set { flangeSlopeRatio = CheckFinite(nameof(FlangeSlopeRatio), value); }
         }
     }
 }
